The wall tool's distance dialog has a single numeric field, and a parallel distance is gone from the dialog once another value replaces it. Anyone who draws walls at a few alternating distances has to type the same numbers again and again, which is slow and invites typing errors. Right-clicking the field's label should offer the last eight distances entered in the current session, newest first and without repeats, with the current one ticked. Picking one should act just like entering it. Distances that the dialog merely displays from the tool should not be listed, and nothing needs saving between sessions.

The dialog is a thin layer over one number. Its constructor connects ValueChanging to base.OnDialogChanging and ValueChanged to OnDialogChanged, and UpdateDialogData carries ParallelDistance between the field and WallToolData. None of this keeps a value after the next one arrives. If I enter 0.24 and then 0.365, OnDialogChanged runs for each, but afterwards the field holds only 0.365. Going back to 0.24 means typing it again.

The first question is where the history lives. WallToolData returns typeof(WallDistanceDialog), so the program creates the dialog from its type, probably a new instance each time the tool starts. An instance list would then be empty whenever the user comes back to the tool, which is exactly when it is wanted. I therefore keep a static list in the dialog class. It lasts as long as the process and goes into no settings or saved data. The parameterless constructor stays, so creating the dialog from its type still works.

The second question is when a distance counts as entered. ValueChanging probably fires for intermediate states, so recording there could fill the list with fragments of a number. ValueChanged is the better signal, and I attach a second handler to it after OnDialogChanged. The field can also change because UpdateDialogData shows the tool's value in it, and that is not something the user entered. The method clears updatingDialogData just before it returns, so the flag is evidently set while the copy runs. My handler records nothing while the flag is set, which keeps displayed values out of the list.

RememberDistance removes an equal value, inserts the new one at the front and cuts the list at MaxRecentDistances, which is 8. Entering 0.24, 0.365 and 0.24 again gives 0.24 followed by 0.365, not three entries. Entering 1 through 9 in order leaves 9 down to 2, and 1 drops off. The comparison is exact. That suits typed numbers, and two values that differ only in the last bits of a double are still different distances to the tool, so I don't merge them with a tolerance.

For presentation, a combo box in place of the NumericEditor would be easier to discover, but it would give up the editor's own number handling and its ValueChanging event. An extra button would need a place in a layout that comes from resources through ApplyResources, and so would probably need changes to those resources as well. A context menu needs no space. I attach it to lblDistance and not to edtDistance, because the editor may have a context menu of its own for cut and paste, which I don't want to displace.

The menu is rebuilt in its Opening event, so it always matches the static list, even if another instance of the dialog has added to it. Disposing a ToolStripItem also removes it from its owner, so the loop that empties the menu leaves no old items behind. There is one Windows Forms trap here: when a ContextMenuStrip has no items, Opening arrives with Cancel already true. Filling the menu is not enough to make it appear the first time, so I assign Cancel in both cases. It is true when there is no history and false otherwise, and an empty history simply shows no menu.

Picking an entry has to reach the tool in the same way as typing it. Assigning edtDistance.Value may or may not raise ValueChanged by itself, and relying on either answer risks two notifications or none. I set updatingDialogData around the assignment, so the new handler ignores any event that the assignment raises and UpdateDialogData should do so too, and then I call OnDialogChanged once myself. With 0.365 in the field and 0.24 picked, the field takes 0.24, the dialog's change handling runs as it does for an entered value, and 0.24 moves to the top. The next time the menu opens, 0.24 is the entry with the tick.

The menu also needs an owner for its lifetime. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual Windows Forms arrangement. Dispose should then release the menu through that container, and I still want to confirm that it does. The entry text comes from ToString, so it follows the user's decimal separator, while the exact double travels in Tag and is never parsed back from the text.

Tests should pin down the list rules first: order, no repeats, and the cut after eight. After that, a value shown from WallToolData must not appear in the list, a picked distance must end up in ParallelDistance, and a second dialog instance must offer what the first one recorded. Since the list is static, each test has to allow for entries left by earlier ones. The very first opening with one remembered distance deserves a manual check, because that is where the preset Cancel value would show itself.

@@ -2,8 +2,10 @@
  * Edits the wall tool's parallel distance in a small dialog with one numeric field.
  * UpdateDialogData copies ParallelDistance between the field and WallToolData in either direction,
  * and the field's change events feed the dialog's change handling.
+ * The label's context menu offers the distances entered most recently in this session.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torvolio.CyCore.Tools;
 using Torvolio.CyGUI.Base;
@@ -16,6 +18,10 @@
         private NumericEditor edtDistance;
         private Label lblDistance;
         private System.ComponentModel.Container components;
+        private ContextMenuStrip mnuRecentDistances;
+        private const int MaxRecentDistances = 8;
+        // Newest first; static, so that the list outlives a single dialog instance.
+        private static readonly List<double> recentDistances = new List<double>();
 
         public WallDistanceDialog()
           : base(DialogCreateFlags.dcfSimple)
@@ -25,6 +31,8 @@
             // Value changes go to the dialog's changing and changed handlers.
             this.edtDistance.ValueChanging += new EventHandler(base.OnDialogChanging);
             this.edtDistance.ValueChanged += new EventHandler(this.OnDialogChanged);
+            this.edtDistance.ValueChanged += new EventHandler(this.OnDistanceEntered);
+            this.mnuRecentDistances.Opening += new System.ComponentModel.CancelEventHandler(this.OnRecentDistancesOpening);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,11 +68,57 @@
             return dialogDataResult;
         }
 
+        private void OnDistanceEntered(object sender, EventArgs e)
+        {
+            // Values that are only shown from the data are not recorded.
+            if (!this.updatingDialogData)
+                RememberDistance(this.edtDistance.Value);
+        }
+
+        // Puts the distance first in the list without repeating it and drops the oldest surplus one.
+        private static void RememberDistance(double distance)
+        {
+            recentDistances.Remove(distance);
+            recentDistances.Insert(0, distance);
+            if (recentDistances.Count > MaxRecentDistances)
+                recentDistances.RemoveAt(MaxRecentDistances);
+        }
+
+        private void OnRecentDistancesOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (this.mnuRecentDistances.Items.Count > 0)
+                this.mnuRecentDistances.Items[0].Dispose();
+            foreach (double distance in recentDistances)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(distance.ToString());
+                item.Tag = distance;
+                item.Checked = distance == this.edtDistance.Value;
+                item.Click += new EventHandler(this.OnRecentDistanceClick);
+                this.mnuRecentDistances.Items.Add(item);
+            }
+            // For a menu without items Cancel is already true here, so it is set in both cases.
+            e.Cancel = recentDistances.Count == 0;
+        }
+
+        private void OnRecentDistanceClick(object sender, EventArgs e)
+        {
+            double distance = (double)((ToolStripItem)sender).Tag;
+            // The guard covers the assignment, so that the pick is handled as exactly one change.
+            this.updatingDialogData = true;
+            this.edtDistance.Value = distance;
+            this.updatingDialogData = false;
+            this.OnDialogChanged(this.edtDistance, EventArgs.Empty);
+            RememberDistance(distance);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(WallDistanceDialog));
             this.edtDistance = new NumericEditor();
             this.lblDistance = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuRecentDistances = new ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.edtDistance).BeginInit();
             this.SuspendLayout();
             this.edtDistance.BackColor = System.Drawing.Color.Transparent;
@@ -74,6 +128,7 @@
             this.edtDistance.ValueType = NumericValueType.Decimal;
             componentResourceManager.ApplyResources((object)this.lblDistance, "lblDistance");
             this.lblDistance.Name = "lblDistance";
+            this.lblDistance.ContextMenuStrip = this.mnuRecentDistances;
             componentResourceManager.ApplyResources((object)this, "$this");
             this.Controls.Add((Control)this.lblDistance);
             this.Controls.Add((Control)this.edtDistance);
